When a window procedure fails while handling a message sent through Native.SendMessage or Native.PostMessage, the failure surfaces as a generic TargetInvocationException, so handlers for the real exception type never match and the real message is buried. If the window is destroyed just as another thread sends or posts to it, the call throws, although a window that cannot be found quietly gives IntPtr.Zero or false. Callers should receive the window procedure's own exception with its stack trace intact, and a window that vanishes midway should be answered like an unknown one.

Both ways of delivering a message end in Dispatch, which reaches the window procedure by reflection: MonoDispatch when that method exists, WndProcMethod otherwise. MethodInfo.Invoke does not let an exception from its target pass through; it throws a TargetInvocationException and puts the real one in InnerException. Nothing in Dispatch undoes that, so the use of reflection, which is purely an internal detail here, leaks into what callers have to catch.

The second weakness is timing. SendMessage looks up the control, finds that it needs the other thread and calls c.Invoke. PostMessage does check IsHandleCreated, but the window's own thread can destroy the handle between that check and c.BeginInvoke. In either case Windows Forms throws an InvalidOperationException, or its subclass ObjectDisposedException. Yet the same methods answer a handle with no control by returning IntPtr.Zero or false. Whether a closing window gives a quiet answer or an exception is therefore a matter of a few instructions, and RenderWindowWrapper, which posts its WmInvoke tickets this way, has no say in it.

For the first problem I put the reflective call behind one small helper that both branches of Dispatch use. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. A plain throw of InnerException would be shorter, but it resets the stack trace, and the trace into the window procedure is the most useful part of the report. I strip exactly one layer instead of calling GetBaseException: if a window procedure itself throws an exception with an inner one, the outer one is what it meant to throw. If there is no inner exception, the wrapper goes on as it is.

The tempting fix for the race in SendMessage is to wrap the existing Invoke call in a catch for InvalidOperationException. That would be wrong, because a window procedure can throw InvalidOperationException for its own reasons, and a genuine failure would then turn into IntPtr.Zero. So the delegate has to keep its own failures apart: it catches whatever Dispatch throws, stores it as a captured ExceptionDispatchInfo, and the calling thread rethrows it after Invoke returns. Anything that still escapes from Invoke then concerns the marshalling and not the message. This also avoids depending on how a given runtime's Control.Invoke carries exceptions across threads, since it may add a wrapper of its own around a delegate it calls dynamically.

PostMessage needs less care. BeginInvoke only queues the action, so an InvalidOperationException from it cannot come from the window procedure, and returning false is accurate. A failure when the queued action runs later still goes to the window thread's own handling, only now as the real exception, because it passes through the same helper.

Take RenderTargetControl sending WmSize for a client area of 800 by 600, which packs into an lParam of 39322400. Suppose the window procedure throws an ArgumentException on it. At present a same-thread caller gets a TargetInvocationException with the ArgumentException inside, and a catch for ArgumentException is skipped; with the new lines that catch matches. Now suppose a post whose handle disappears after the IsHandleCreated check: today BeginInvoke's InvalidOperationException reaches the poster, afterwards the poster gets false.

Successful messages keep their results: the same-thread path still returns what Dispatch returns, and the cross-thread path returns the same value through a local. That local starts as IntPtr.Zero, so a message that never ran gives the unknown-window answer with no extra branch. One visible difference is that code catching TargetInvocationException around these calls would stop matching; I consider that unlikely, but it is worth a search. It also still has to be checked whether RenderWindowWrapper should act on a false result, since it ignores the return value.

A test should use a control whose WndProc throws on a private message number and assert the exact exception type from SendMessage, once on the owning thread and once from a worker, with the WndProc frame still in the stack trace. The worker case should throw InvalidOperationException in particular, because that is the type a careless catch would swallow. The destruction race is hard to time reliably, so I would leave it to review.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -103,22 +104,62 @@
             if (MonoDispatch != null)
             {
                 object message = Enum.ToObject(MonoDispatch.GetParameters()[1].ParameterType, msg);
-                return (IntPtr)MonoDispatch.Invoke(null, new object[] { hwnd, message, wParam, lParam });
+                return (IntPtr)InvokeUnwrapped(MonoDispatch, null, new object[] { hwnd, message, wParam, lParam });
             }
             object[] args = { System.Windows.Forms.Message.Create(hwnd, msg, wParam, lParam) };
-            WndProcMethod.Invoke(c, args);
+            InvokeUnwrapped(WndProcMethod, c, args);
             return ((System.Windows.Forms.Message)args[0]).Result;
         }
 
-        /// <summary>Runs the message through the window's WndProc on its thread and waits for it.</summary>
+        // Reflection wraps what a WndProc throws; this lets the exception itself through.
+        private static object InvokeUnwrapped(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the message through the window's WndProc on its thread and waits for it. What the
+        /// WndProc throws reaches the caller; a window that is gone gives IntPtr.Zero.
+        /// </summary>
         public static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
         {
             Control c = Find(hWnd);
             if (c == null)
                 return IntPtr.Zero;
-            if (c.InvokeRequired)
-                return (IntPtr)c.Invoke(new Func<IntPtr>(() => Dispatch(c, hWnd, msg, wParam, lParam)));
-            return Dispatch(c, hWnd, msg, wParam, lParam);
+            if (!c.InvokeRequired)
+                return Dispatch(c, hWnd, msg, wParam, lParam);
+            IntPtr result = IntPtr.Zero;
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                c.Invoke(new MethodInvoker(() =>
+                {
+                    try
+                    {
+                        result = Dispatch(c, hWnd, msg, wParam, lParam);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // From Invoke itself, never from the WndProc: the window went away meanwhile.
+            }
+            if (failure != null)
+                failure.Throw();
+            return result;
         }
 
         /// <summary>Queues the message for the window's WndProc on its thread.</summary>
@@ -128,7 +169,15 @@
             if (c == null || !c.IsHandleCreated)
                 return false;
             IntPtr h = hWnd.Handle;
-            c.BeginInvoke(new Action(() => Dispatch(c, h, msg, wParam, lParam)));
+            try
+            {
+                c.BeginInvoke(new Action(() => Dispatch(c, h, msg, wParam, lParam)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away after the check above.
+                return false;
+            }
             return true;
         }
 
